A scenario item gives no sign when its status changes. The Configured flag raises an event, but anyone following a run has to poll Status, and taking the single observer slot pushes out whoever holds it. Earlier statuses are lost too.

Any number of listeners should be told of each change, with the previous and new status, the job and the time, including when a derived class writes the status itself and then synchronizes. An item should also give the changes of its current job and the time spent in a given status. Saved scenarios and existing observers must be unaffected.

The Status setter on ScenarioItem is a plain assignment to the status field. Nothing else happens, so a caller who reads the property sees only the value of that moment. The class already has an event, OnConfiguratedChanged, for the configured flag, so the idea of an item announcing itself is established; status, which matters more during a run, has no counterpart.

The obvious existing route is Register, but it holds one observer and a new registration replaces the old one. I know that TreatmentCollection is itself an IStatusObserver, so the slot is probably how a parent follows its children. A view that registered just to refresh a line would cut the parent off. Turning the slot into a list would change what Observer returns, and Scenario reads child.Observer, so I leave the slot as it is and only have its comment point to the new route.

An event fits better. It takes any number of subscribers, it matches the style already in the class, and it costs nothing when nobody listens. I give it a small immutable object, StatusTransition, with the job ID, the previous status, the current status and the time. Previous and current together matter because a handler that is only told "something changed" would have to remember the old value itself.

Raising the event only from the setter would not be enough. The status field is protected, and derived classes probably write it directly and then call Synchronize, which TreatmentCollection does call. So I keep the last announced status in publishedStatus and compare against it in one method, PublishStatus. The setter calls it, and so does Synchronize. A derived class that needs an earlier announcement can call it too, since it is protected.

Comparing with the last announced value also prevents duplicates. Take an item whose status is A. Today, Status = B followed by Synchronize() changes the field and perhaps the Status entry in the property collection, and tells nobody. With the new code the setter announces A to B, and Synchronize finds the two values equal and stays silent. If a derived class instead writes status = B and then calls Synchronize(), the same single A to B transition comes out, this time from Synchronize. Setting B again announces nothing, unlike Configured, which raises its event on every set.

There is a limit to this, and I document it on the field. If a derived class writes B and then C before anything is announced, listeners see A to C. If it goes to B and back to A, they see nothing. Catching every raw write would mean making the field private, which would break any derived class that uses it, so I accept the limit.

In Synchronize the order matters. The Status entry is written first and the announcement follows, so a handler called from there finds that entry already up to date. The announcement does not depend on the entry existing: an item without it still reports its change. The setter still does not write the entry, exactly as now.

The history is meant for one job. SetJobID clears it when the ID really differs, and keeps it when the same ID is given again, which could well happen when a container passes its ID down repeatedly. Before switching, it publishes anything still unannounced, so a last direct write under the old job carries the old ID. TreatmentCollection overrides SetJobID, and I still have to check that it calls the base version. Without that call its own history would not be reset between jobs.

While the job ID is Guid.Empty, changes are announced but not recorded. This is deliberate: XML loading goes through the Status setter, so a loaded item would otherwise begin with a false entry leading from the default status to the saved one. No listener is attached at that point, so the announcement made during loading is harmless.

Saved data needs care because the class is marked Serializable. The two new fields and the event's backing field are all marked NonSerialized, so the binary layout gains nothing and listeners are not dragged into a stream. The price is that they come back empty. An OnDeserialized callback therefore creates the list again and takes the restored status as the reference; otherwise the first Synchronize would report a change that never took place. StatusHistory carries XmlIgnore, so the XML does not change either.

StatusHistory returns a fresh array and not the live list. Runs may well happen on a different thread from the one that draws the screen, and a caller looping over the list while a transition is added would get an exception. Adding, clearing and copying all happen under a lock on the list. The event is raised after the lock is released, so a slow handler does not block a reader. An exception thrown by a handler reaches whoever set the status, as it does with Configured, but by then the field and the history are already updated.

Times are recorded in UTC so that a daylight saving shift in the middle of a run does not distort a duration. GetTimeInStatus adds up the stretches. Suppose a job records a move to B at 10:00:00, to C at 10:00:05 and back to B at 10:00:07, and is asked at 10:00:10. B gives 5 plus 3, so 8 seconds, C gives 2, and the starting status A gives zero because its beginning was never recorded. The latest status keeps counting until the next change, even if it is a final one, and the method's comment says so.

One cost I accept is that the history has no upper bound within a job. An item inside a long loop adds a few small objects per pass, and they go away with the next job. A cap would make the time totals silently wrong. I also still have to check how the derived Clone methods build their copy, because a memberwise copy would share the history list with the original.

Tests should use a small concrete subclass. They should pin one announcement per real change through the setter, one through a direct write plus Synchronize, and none for a repeated value. They should check that two subscribers are both called while the registered observer stays in place. For jobs, they should check that a new ID clears the history, the same ID keeps it, and an item with no job records nothing. A binary round trip should come back with an empty history and no announcement on the first Synchronize, and the XML output should contain no trace of the history.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,6 +15,62 @@
   [Serializable]
   public abstract class ScenarioItem : IPaseoComponent, IStatusObservable, ICloneable
   {
+    #region Nested Types
+    /// <summary>
+    /// One change of status of an item
+    /// </summary>
+    public sealed class StatusTransition
+    {
+      private readonly Guid jobID;
+      private readonly PaseoStatus previous;
+      private readonly PaseoStatus current;
+      private readonly DateTime time;
+
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      /// <param name="jobID">Job ID of the item when the status changed</param>
+      /// <param name="previous">Status before the change</param>
+      /// <param name="current">Status after the change</param>
+      /// <param name="time">Time of the change (UTC)</param>
+      internal StatusTransition(Guid jobID, PaseoStatus previous, PaseoStatus current, DateTime time)
+      {
+        this.jobID = jobID;
+        this.previous = previous;
+        this.current = current;
+        this.time = time;
+      }
+
+      /// <summary>Job ID, Guid.Empty when the item had no job</summary>
+      public Guid JobID
+      {
+        get { return jobID; }
+      }
+      /// <summary>Status before the change</summary>
+      public PaseoStatus Previous
+      {
+        get { return previous; }
+      }
+      /// <summary>Status after the change</summary>
+      public PaseoStatus Current
+      {
+        get { return current; }
+      }
+      /// <summary>Time of the change (UTC)</summary>
+      public DateTime Time
+      {
+        get { return time; }
+      }
+    }
+
+    /// <summary>
+    /// Handler of the status transitions
+    /// </summary>
+    /// <param name="item">Item whose status changed</param>
+    /// <param name="transition">The change</param>
+    public delegate void StatusTransitionEventHandler(ScenarioItem item, StatusTransition transition);
+    #endregion
+
     #region Fields
     /// <summary>Name</summary>
     protected string name;
@@ -23,7 +80,10 @@
     protected Guid instanceID;
     /// <summary>Condition</summary>
     protected Condition condition;
-    /// <summary>Status</summary>
+    /// <summary>
+    /// Status. A direct write is only announced at the next call to Synchronize or PublishStatus;
+    /// values overwritten before that call are never announced.
+    /// </summary>
     protected PaseoStatus status;
     /// <summary>Graphical object</summary>
     protected GFX gfx;
@@ -47,11 +107,25 @@
     protected DateTime endRunning;
     /// <summary>Collector list for logging</summary>
     protected ArrayList logCollectors;
+
+    /// <summary>Last status announced to the listeners</summary>
+    [NonSerialized]
+    private PaseoStatus publishedStatus;
+    /// <summary>Status transitions of the current job, oldest first</summary>
+    [NonSerialized]
+    private ArrayList statusHistory;
     #endregion
 
     #region Events Declarations
     /// <summary>Event triggered when the item is : configured</summary>
     public event ConfiguredChangedEventHandler OnConfiguratedChanged;
+
+    /// <summary>
+    /// Event triggered when the status has changed. Unlike the observer, it accepts any number
+    /// of listeners. It is not raised when the same status is set again.
+    /// </summary>
+    [field: NonSerialized]
+    public event StatusTransitionEventHandler OnStatusTransition;
 
     #endregion
 
@@ -118,7 +192,11 @@
     public PaseoStatus Status
     {
       get { return status; }
-      set { status = value; }
+      set
+      {
+        status = value;
+        PublishStatus();
+      }
     }
     /// <summary>Observer (pattern)</summary>
     [XmlIgnore]
@@ -142,6 +220,22 @@
     {
       // Read-only to callers; SetJobID is the only setter.
       get { return jobID; }
+    }
+
+    /// <summary>
+    /// Status transitions of the current job, oldest first. Empty while the item has no job.
+    /// The array is a copy: it does not follow later changes.
+    /// </summary>
+    [XmlIgnore]
+    public StatusTransition[] StatusHistory
+    {
+      get
+      {
+        lock (statusHistory)
+        {
+          return (StatusTransition[])statusHistory.ToArray(typeof(StatusTransition));
+        }
+      }
     }
 
     /// <summary>Collector list for logging</summary>
@@ -188,6 +282,7 @@
       this.properties = new PropertyCollection();
       this.name = name;
       this.gfx = new GFX();
+      StartStatusTracking();
     }
 
     #endregion
@@ -216,12 +311,21 @@
     }
 
     /// <summary>
-    /// Set Job ID
+    /// Set Job ID. A different ID starts a new status history; the same ID keeps the current one.
     /// </summary>
     /// <param name="jobID">Job ID</param>
     public virtual void SetJobID(Guid jobID)
     {
-      this.jobID = jobID;
+      if (!this.jobID.Equals(jobID))
+      {
+        // A change that is not announced yet still belongs to the previous job.
+        PublishStatus();
+        lock (statusHistory)
+        {
+          statusHistory.Clear();
+          this.jobID = jobID;
+        }
+      }
     }
 
     /// <summary>
@@ -249,8 +353,9 @@
     }
 
     /// <summary>
-    /// Copies the in-memory status into the Status property, as the enum name text. Does nothing
-    /// when that property was never created.
+    /// Copies the in-memory status into the Status property, as the enum name text, unless that
+    /// property was never created. Then announces the status if it has changed since the last
+    /// announcement, which covers derived classes that write the status field directly.
     /// </summary>
     public virtual void Synchronize()
     {
@@ -258,6 +363,8 @@
       {
         properties[PublicProperties.PARAM_STATUS].Value = status.ToString();
       }
+      // Last, so that the listeners find the property up to date.
+      PublishStatus();
     }
 
     #region IStatusObservable Members
@@ -267,7 +374,8 @@
     /// <param name="observer">The observer</param>
     public virtual void Register(IStatusObserver observer)
     {
-      // Only one observer is held; registering replaces any previous one.
+      // Only one observer is held; registering replaces any previous one. Code that only wants
+      // to follow the status should listen to OnStatusTransition instead.
       this.Observer = observer;
     }
 
@@ -277,6 +385,79 @@
     public void Unregister()
     {
       this.Observer = null;
+    }
+    #endregion
+
+    #region Status Tracking
+    /// <summary>
+    /// Announce the status if it differs from the last announced one, and add the change to the
+    /// history when the item has a job
+    /// </summary>
+    protected void PublishStatus()
+    {
+      StatusTransition transition;
+      lock (statusHistory)
+      {
+        PaseoStatus current = status;
+        if (current == publishedStatus)
+        {
+          return;
+        }
+        transition = new StatusTransition(jobID, publishedStatus, current, DateTime.UtcNow);
+        publishedStatus = current;
+        // Without a job (while a scenario is loaded, for instance) there is no run to describe.
+        if (jobID != Guid.Empty)
+        {
+          statusHistory.Add(transition);
+        }
+      }
+
+      // Raised outside the lock: a slow listener must not block the readers of the history.
+      StatusTransitionEventHandler handler = OnStatusTransition;
+      if (handler != null)
+      {
+        handler(this, transition);
+      }
+    }
+
+    /// <summary>
+    /// Get the time spent in a status during the current job. The latest status counts up to now,
+    /// even if it is a final one; the time before the first transition is not counted.
+    /// </summary>
+    /// <param name="searched">Status to measure</param>
+    /// <returns>Total time, zero if the job never entered this status</returns>
+    public TimeSpan GetTimeInStatus(PaseoStatus searched)
+    {
+      StatusTransition[] history = StatusHistory;
+      TimeSpan total = TimeSpan.Zero;
+      for (int i = 0; i < history.Length; i++)
+      {
+        if (history[i].Current == searched)
+        {
+          DateTime end = (i + 1 < history.Length) ? history[i + 1].Time : DateTime.UtcNow;
+          total += end - history[i].Time;
+        }
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Start with an empty history and take the present status as already announced
+    /// </summary>
+    private void StartStatusTracking()
+    {
+      statusHistory = new ArrayList();
+      publishedStatus = status;
+    }
+
+    /// <summary>
+    /// The tracking fields are not serialized: set them up again from the restored status
+    /// </summary>
+    /// <param name="context">Serialization context</param>
+    [OnDeserialized]
+    private void RestoreStatusTracking(StreamingContext context)
+    {
+      StartStatusTracking();
     }
     #endregion
 
